The induce counter for rewarded videos can never do anything today. The list of ads that take part starts empty and is private, so every finished view is ignored and no ad ever qualifies to be pushed again. Game code needs a way to sign an ad up at runtime and to say how many finished views that ad needs, with the present single view as the default. Signing up the same ad again may change the number but must not lose views already counted. Ads that nobody signs up must behave exactly as they do now.

Everything in this class hangs on `IsInduceAd`, which asks whether `InduceAdNames` contains the name. That list is private and is created empty, so no other class can put a name into it. The membership check therefore answers false for every ad, `IsTriggerInduce` answers false, and counting stops at its guard. `AdMonoHelper` already calls `AddInduceCounter(adName)`, so the feeding side exists; what is missing is the statement of which ads take part.

There is a second limit behind the first. `IsTriggerInduce` compares the count with `INDUCE_PER_COUNT`, which is a constant 1 for all names. Even with names in the list, a cheap reward and a valuable one would have to share the same rhythm. Since I need an entry point for signing up names anyway, that is the natural moment to accept the number of views too, with the constant as the default so that the simple case stays simple.

The most obvious fix would be to write names directly into the list initialiser. I do not want that, because ad names probably belong to the game screens that show them, and this class would then need touching for each new placement. Making the list public is no better: it would expose a raw collection and still leave nowhere to store a number per ad. Replacing the list with a dictionary from name to required views, filled through `RegisterInduceAd`, covers both needs with one structure.

Registration is also the right owner of the counter entry. At present counting and querying both create a missing entry at 0, and resetting checks whether one exists. If `RegisterInduceAd` creates the entry, then every name that passes `IsInduceAd` has a count, and those repeated checks can go. `IsTriggerInduce` becomes a pure question that no longer writes to `induceDic`, and the comment in `ResetInduce` about entries appearing on first read goes with the code it describes.

Take an ad called `shop_double`. Under the present lines three finished views change nothing: the list does not contain the name, so the query gives false before and after. Under the new lines, registering it with 3 starts the count at 0; the query gives false at 0, 1 and 2, and true at 3. After `ResetInduce` the count is 0 and the answer is false again. Registered without a number, it needs 1 view, so 0 gives false and 1 gives true, the same rule the constant expresses today.

One difference between the two collections needs care. `List<string>.Contains(null)` returns false, whereas `Dictionary.ContainsKey(null)` throws. A caller that passes a null name today gets a quiet false, and I do not want the swap of collections to turn that into an exception in the middle of an ad callback. `IsInduceAd` therefore tests for null first. Registering a null name is a different matter: that is a programming mistake with no earlier behaviour to preserve, so I let the dictionary throw, and since the required number is stored first, nothing is left half registered.

A required number of 0 or less would make the comparison true with no view at all, which contradicts the idea of pushing an ad again after somebody finished it. I raise such values to 1 with `Mathf.Max` rather than throw, because a bad number in a setting should not stop a screen from opening. Registering a name again overwrites only the required number and leaves the count alone, so a screen can register each time it opens. If the count is 2 and the number drops from 3 to 2, the next query is true at once, which seems right to me.

Views finished before an ad is registered are still not counted, because the guard in `AddInduceCounter` ignores unknown names as it does today. Callers should register early, probably during startup. I am not adding a way to take a name out again: nothing here calls for it, and it would raise the question of what happens to the views already counted. The existing public signatures stay as they are, so the call in `AdMonoHelper` compiles unchanged and remains a no-op until somebody registers the ad it reports.

A test should pin down that an unregistered name and a null name give false and do not throw, even after `AddInduceCounter`. It should walk a name registered with 3 through its counts and a reset, check the default of 1, check that 0 behaves as 1, and check that registering again after two views keeps both of them. Because the state is static and names cannot be removed, each case should use its own ad name.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per ad name, how many rewarded videos were finished so a later prompt can decide whether
- * to push the ad again. Only names in InduceAdNames take part. AddInduceCounter raises the count,
- * IsTriggerInduce reports whether it reached INDUCE_PER_COUNT, and ResetInduce zeroes it. All
- * state is static and shared by every caller.
+ * to push the ad again. Only names passed to RegisterInduceAd take part, each with the number of
+ * views it needs (INDUCE_PER_COUNT by default). AddInduceCounter raises the count, IsTriggerInduce
+ * reports whether it reached that number, and ResetInduce zeroes it. All state is static and
+ * shared by every caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,24 @@
     public const int INDUCE_PER_COUNT = 1;
     public const float INDUCE_DURATION = 1.5f;
 
-    private static List<string> InduceAdNames = new List<string>();
+    // Finished views each registered name needs; induceDic holds an entry for exactly these names.
+    private static Dictionary<string, int> induceNeedDic = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 注册需要诱导的广告；重复注册只改所需次数，保留已有计数
+    /// </summary>
+    /// <param name="adName"></param>
+    /// <param name="needCount">需要看完的次数，小于1按1处理</param>
+    public static void RegisterInduceAd(string adName, int needCount = INDUCE_PER_COUNT)
+    {
+        // Below 1 the ad would be pushed before anyone finished it once.
+        induceNeedDic[adName] = Mathf.Max(1, needCount);
+        if (!induceDic.ContainsKey(adName))
+        {
+            induceDic.Add(adName, 0);
+        }
+    }
+
     /// <summary>
     /// 激励视频观看成功加计数
     /// </summary>
@@ -27,11 +45,6 @@
         {
             return;
         }
-        if (!induceDic.ContainsKey(adName))
-        {
-            induceDic.Add(adName, 0);
-        }
-        _ = induceDic[adName];
         induceDic[adName]++;
     }
 
@@ -41,7 +54,8 @@
     /// <param name="adName"></param>
     /// <returns></returns>
     public static bool IsInduceAd(string adName) {
-        return InduceAdNames.Contains(adName);
+        // ContainsKey throws on null; a null name is simply not an induce ad.
+        return adName != null && induceNeedDic.ContainsKey(adName);
     }
     /// <summary>
     /// 广告是否可以诱导
@@ -54,17 +68,8 @@
         {
             return false;
         }
-        if (!induceDic.ContainsKey(adName))
-        {
-            induceDic.Add(adName, 0);
-        }
-        // With INDUCE_PER_COUNT at 1, one finished view is enough: a count of 0 returns false, and
-        // a count of 1 or more returns true.
-        if (induceDic[adName] >= INDUCE_PER_COUNT)
-        {
-            return true;
-        }
-        return false;
+        // The needed number is at least 1, so a count of 0 always returns false.
+        return induceDic[adName] >= induceNeedDic[adName];
     }
     /// <summary>
     /// 观看广告后重置
@@ -76,12 +81,7 @@
         {
             return;
         }
-        // A name that was never counted has no entry and stays absent here; IsTriggerInduce adds
-        // it at 0 when it is first read.
-        if (induceDic.ContainsKey(adName))
-        {
-            induceDic[adName] = 0;
-        }
+        induceDic[adName] = 0;
     }
 }
 }
